Entering the guild dungeon leaves the loading bar frozen. Nothing reports progress while the curtain opens, the dungeon is built, the game window and input are set up and the camera is prepared. The bar only moves when the percentage is set to 100 just before the wait for completion. On a slow build this looks like a hang. The loading bar should move forward as each stage of entering the mode finishes, in a fixed order, never step backwards, and reach 100 only once everything before the completion wait is done.

Today OnEnter raises the loading window with CreateUILoading and opens the curtain. It then runs the guild dungeon manager's CoCreateEverything, runs InitUI, calls InitGame on the camera manager, starts the BGM and sets the camera state. Only then does it make one call to LoadingWindow.SetLoadingPercent(100). After that it waits frame by frame until LoadingWindow.IsComplete() is true. So the window holds whatever value it starts with, probably 0, through every stage that takes real time. The dungeon build is most likely the longest. The player sees a still bar and then a single jump to full.

The cause is simple. OnEnter knows its stage boundaries but tells the window nothing at them. Every stage is already a separate yield or call in a fixed order, so the information exists. It just is not passed on. I want a report at each boundary, with a percentage that reflects roughly how much of the work is behind us.

I am fixing the milestones as named constants in the scene instead of scattering literals. LOADING_PERCENT_START is 0. LOADING_PERCENT_CURTAIN is 5, once the curtain has opened over the loading window. LOADING_PERCENT_DUNGEON is 70, after CoCreateEverything. LOADING_PERCENT_GAME_WINDOW is 80, after CoGame inside InitUI. LOADING_PERCENT_UI is 85, after CoInput. LOADING_PERCENT_CAMERA is 90, after the camera's InitGame. LOADING_PERCENT_DONE is 100. The large share for the dungeon stage is a guess that the build dominates. With named constants a later tuning pass only touches one block, and the order of stages can be read at a glance.

All reports go through one small method, ReportLoadingProgress. It clamps the value into the 0 to 100 range with Mathf.Clamp, which UnityEngine already provides through the existing import. It ignores any value not above the last one shown. The last value lives in a new int field, m_loadingPercent, which OnEnter resets to LOADING_PERCENT_START right after CreateUILoading. The reset matters because the scene component is reused each time the mode is entered. Without it, a second entry would start with the field at 100 from the previous run. Every report would then be swallowed, including the final one, and the completion wait would probably never end. I reset only the field and do not push 0 to the window. A freshly created loading window most likely already starts empty, and I do not want to change what it shows at creation.

Why monotonic instead of passing values straight through? InitUI now reports from inside itself. If someone later reorders stages or calls InitUI from another path, a smaller value must not drag the bar backwards. A bar that moves back looks broken. For example, with m_loadingPercent at 85, a report of 80 does nothing and the window keeps 85. A report of 150 clamps to 100 and is sent once. A second report of 100 after that does nothing.

I considered a stage-runner coroutine that wraps each yield and reports afterwards. The stages are not uniform, though. Some are coroutines and some are plain calls like InitGame and SetCameraState. InitUI also has its own inner stages. A wrapper would force the plain calls into coroutine form for no gain. Calling the reporter right after each stage keeps OnEnter's shape as it is: the same calls in the same order, with one added line per boundary.

The final call needs care. The completion wait depends on the window receiving 100, so the old direct SetLoadingPercent(100) becomes ReportLoadingProgress(LOADING_PERCENT_DONE). The highest value before it is LOADING_PERCENT_CAMERA at 90, and the field was reset at entry. So the guard cannot swallow this call, and the window still gets exactly 100 at the same point as before. The comment above the wait loop says the percentage "was set to 100". I am rewording it to name LOADING_PERCENT_DONE so it stays accurate. The file header comment also gains a clause saying the bar advances stage by stage.

InitUI is only driven from OnEnter while the loading window exists. It is created before the curtain opens and popped only after the completion wait. So InitUI can safely report through LoadingWindow. The report after CoGame sits before the existing SetDragonWorld call on the game window, and the report after CoInput sits before SetBlockUIInput(true). Neither report changes what those calls do or their order. I also add a short comment at the InitUI call site in OnEnter noting that it reports its own progress between the dungeon and UI milestones. That way nobody adds a duplicate report there.

One edge is worth noting. The first memory cleanup, the EMPTY scene load and UnloadUnusedAssets, runs before the loading window exists, so it cannot be reported and is not. The second cleanup runs after the loading window has been popped behind the curtain, so there is no bar left to move. Both stay exactly as they are. Tick, OnExit and RemoveUI are not touched. m_active still turns on only after READY, and the order of curtain, pop, cleanup and READY is unchanged. The scene is still added as a component by the scene manager in the same way, and no public member changes.

Here is what one entry looks like. Today the window shows its initial value across the curtain, the dungeon build, UI setup and camera setup, then receives 100 once. After the change it receives 5 once the curtain is open and 70 when CoCreateEverything returns. It receives 80 when the game window exists and 85 when input is ready. It receives 90 after InitGame and 100 after the BGM and camera state are set. The completion wait then starts exactly as before. On a second entry the field resets to 0 first, so the same sequence repeats instead of being dropped.

A test should pin four things. The window must receive a strictly increasing sequence ending in 100. The 100 must arrive before the IsComplete loop begins. A re-entry must produce the full sequence again. A lower or out-of-range value passed to ReportLoadingProgress must never reach the window, and anything above 100 must arrive as 100 at most once.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild dungeon mode. OnEnter clears the sound, resource and damage-font managers and
  * loads an empty scene so unused assets can be unloaded and collected. It then raises a loading
- * window, builds the dungeon through the guild dungeon manager and sets up camera, music and UI.
+ * window, builds the dungeon through the guild dungeon manager and sets up camera, music and UI,
+ * moving the loading bar forward as each of these stages finishes so it reaches 100 only at the end.
  * Once the loading window completes, it is removed behind the curtain, memory is released again,
  * and the curtain lifts before the manager enters READY and m_active turns on. Tick advances the
  * guild dungeon, actor, judge and attack managers only while m_active is true, and OnExit clears
@@ -30,20 +31,25 @@
 		KMonoSingletonGeneratable<KGUI>.Instance.PopWindow(typeof(KItemBoastWindow));
 		
 		KMonoSingletonGeneratable<KGUI>.Instance.CreateUILoading();
+		m_loadingPercent = LOADING_PERCENT_START;
 		yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoOffScreenCurtain());
+		ReportLoadingProgress(LOADING_PERCENT_CURTAIN);
 		
 		yield return StartCoroutine(KMonoSingletonGeneratable<KGuildDungeonManager>.Instance.CoCreateEverything());
+		ReportLoadingProgress(LOADING_PERCENT_DUNGEON);
 		
+		// InitUI reports its own progress between LOADING_PERCENT_DUNGEON and LOADING_PERCENT_UI.
 		yield return StartCoroutine(InitUI());
 		KMonoSingletonGeneratable<KCameraManager>.Instance.InitGame();
+		ReportLoadingProgress(LOADING_PERCENT_CAMERA);
 		
 		KMonoSingletonGeneratable<KSoundManager>.Instance.PlayBGM("espionage_1_LOOP_A_FULL");
 		KMonoSingletonGeneratable<KCameraManager>.Instance.SetCameraState(eCAMERA_STATE.GAME);
 		
-		KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent(100);
+		ReportLoadingProgress(LOADING_PERCENT_DONE);
 		
 		// Waits frame by frame for the loading window to report completion after the percentage
-		// was set to 100. Nothing after this, including READY, runs until it does.
+		// reached LOADING_PERCENT_DONE. Nothing after this, including READY, runs until it does.
 		while (!KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.IsComplete())
 		{
 			yield return null;
@@ -100,11 +106,13 @@
 	IEnumerator InitUI()
 	{
 		yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoGame());
+		ReportLoadingProgress(LOADING_PERCENT_GAME_WINDOW);
 		
 		// The game window is given the dragon world layout call for this mode, after CoGame has
 		// built it.
 		KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.SetDragonWorld();
 		yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoInput());
+		ReportLoadingProgress(LOADING_PERCENT_UI);
 		
 		KMonoSingletonGeneratable<KGUI>.Instance.SetBlockUIInput(true);
 	}
@@ -114,4 +122,29 @@
 		KMonoSingletonGeneratable<KGUI>.Instance.RemoveWindow(KMonoSingletonGeneratable<KGUI>.Instance.GameWindow);
 		KMonoSingletonGeneratable<KGUI>.Instance.RemoveInput();
 	}
+	
+	#region Loading Progress
+	// Share of the loading bar reached once each stage of OnEnter has finished, in stage order.
+	const int LOADING_PERCENT_START = 0;
+	const int LOADING_PERCENT_CURTAIN = 5;
+	const int LOADING_PERCENT_DUNGEON = 70;
+	const int LOADING_PERCENT_GAME_WINDOW = 80;
+	const int LOADING_PERCENT_UI = 85;
+	const int LOADING_PERCENT_CAMERA = 90;
+	const int LOADING_PERCENT_DONE = 100;
+	
+	// Last percentage handed to the loading window. Reset on every OnEnter.
+	int m_loadingPercent = LOADING_PERCENT_START;
+	
+	// Moves the loading bar forward to the given stage. The bar never moves backwards, so a
+	// stage reported out of order leaves the shown value unchanged.
+	void ReportLoadingProgress(int percent)
+	{
+		percent = Mathf.Clamp(percent, LOADING_PERCENT_START, LOADING_PERCENT_DONE);
+		if (percent <= m_loadingPercent) return;
+		
+		m_loadingPercent = percent;
+		KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent(m_loadingPercent);
+	}
+	#endregion
 }
